The checkpoint summary reader keeps two near-identical copies of its validation: one for the saved deck and one for the saved relics. Each copy repeats the parser-version, schema, player-count, meaning-text and list-size gates, and each has its own hand-computed model id length range. Any future tightening has to be made twice and kept in step by hand, and the two copies can easily drift apart. Please rework it so that both lists share one validation path and their differences are stated once. Accepted and rejected summaries must select exactly the same references as today.

Today FromFacts handles the "sts2.checkpoint.summary" fact by calling two private readers in turn, SavedDeckReferences and then SavedRelicReferences, and feeding every id they return into Add with priority 0. Each reader opens with a long disjunction that rejects the summary unless it is a unique object with a string parserVersion from an accepted set, a schemaVersion of exactly 16, a playerCount of exactly 1, a meaning string with one exact text, and an array of at most 128 entries. Each then walks its array and gives up on the whole list if any single entry fails.

The two gates are the same shape almost line for line. The real differences are few. The deck accepts parser versions v6 through v9, the relics only v7 through v9. The property names differ: savedDeck with savedDeckMeaning, and savedRelics with savedRelicsMeaning. The meaning texts differ. The model prefix is "CARD." for the deck and "RELIC." for the relics. A deck entry must also carry savedUpgradeLevel as an integer in 0..255, plus the two booleans hasSavedEnchantment and hasSavedProperties. A relic entry needs only hasSavedProperties.

The awkward part is that everything else is written out twice. The length bounds show it most clearly. The deck uses { Length: >= 6 and <= 101 } with AsSpan(5), and the relics use { Length: >= 7 and <= 102 } with AsSpan(6). Both encode the same rule, a prefix followed by 1 to 96 allowed characters, but the numbers are worked out by hand per prefix. If someone later changes the tail limit or the allowed alphabet, they have to edit both places and redo the arithmetic. Nothing checks that the two stay consistent.

I want the differences to live in one small table and the checks to live in one reader. The table holds one record per list: the list property, the meaning property and its text, the model prefix, the accepted parser versions, an optional upgrade-level property, and the boolean flags each entry must carry. The reader takes the summary and one such record. FromFacts loops over the table and passes each list's ids to Add with priority 0, as it does now.

Another option is to keep both methods and pull only the top-level gate into a shared helper. That still leaves the per-entry checks duplicated, and the per-entry checks are where the hand-computed lengths sit. A third option is a single reader with an enum switch for deck and relic. That hides the differences inside branches instead of naming them side by side, so I prefer the table. The table also keeps the comment's stance literal. Only the lists in the table are ever read, so adding another saved-model kind stays an explicit, reviewable opt-in.

For the model id I derive the bounds from the prefix. The id must be longer than the prefix and at most the prefix length plus 96. It must start with the prefix under ordinal comparison. The tail after the prefix must not ContainsAnyExcept the uppercase-digit-underscore alphabet, which I keep as one constant string. For "CARD." this gives exactly 6..101, and for "RELIC." exactly 7..102, the same ranges as today. I bind the id with an `is not { } reference` pattern, where the current code binds it with a pattern that also carries the hand-computed length bounds. After the rejecting if, reference is then definitely assigned and non-null, and I can add it directly.

For parser versions, I first bind the string with `is not { } version` and then test it against the list's set with an ordinal Contains. Binding first keeps the nullable flow clean, and Linq is already in use in this file through Where and GroupBy. The schema and player checks stay on Integer with the same bounds, 16..16 and 1..1. The upgrade level, when the list names one, still goes through Integer(level, 0, 255). The required flags are checked with Any over the list's flag names, and each flag must exist and be JsonValueKind.True or False.

Check order inside the disjunction stays the same. The flags are now tested through Any after the upgrade level, and the gate order is unchanged otherwise. That cannot change the result, because every failing branch leads to the same Array.Empty<string>() and none of the checks has side effects.

Here is one summary: parserVersion "sts2-steam-folder-json-v6", schemaVersion 16, playerCount 1, the correct deck meaning, and savedDeck holding one entry { modelId "CARD.STRIKE", savedUpgradeLevel 0, hasSavedEnchantment false, hasSavedProperties false }. It also carries valid-looking relics with their meaning text. Today the deck reader returns CARD.STRIKE, and the relic reader rejects the summary because v6 is not in its set. With the table, the deck record lists v6 and returns CARD.STRIKE. The relic record does not list v6, so it returns nothing. Both cases select the same single reference.

A second summary is v9 with a relic entry whose modelId is "RELIC.AB-C". Today the tail "AB-C" contains a hyphen, ContainsAnyExcept is true, and the whole relic list is dropped. Under the new reader the same tail fails the same span test, so the list is again dropped. An id of exactly "CARD." has length 5, which fails both the old >= 6 and the new "longer than the prefix" rule. A deck entry whose savedUpgradeLevel is the JSON string "1" fails Integer both before and after.

All-or-nothing stays per list. A malformed card empties the deck result but does not stop the relic record from being read, and the reverse is also true. I am updating the FromFacts comment to say so plainly. The duplicate handling also stays the same. The reader keeps entry order and returns repeated ids as-is, and FromFacts merges them through its dictionary with priority 0. Because the final order comes from OrderBy and ThenBy over priority and ordinal key, the order in which the two lists are read cannot affect the selection.

The readers are private, so removing SavedDeckReferences and SavedRelicReferences breaks no caller. The public surface does not change: FromFacts, Truncated, IsCatalogReference, FactFreshness.Authority and the status record keep their signatures and results. The existing tests should pass untouched. That includes the expectation that limit 4 with focus "item:b" truncates, the out-of-range limit, and the rejected focus.

The new record and table are nested and private inside EntityReferenceSelection. The table is a static readonly array, so it takes no part in the positional record's equality. I build the arrays with new[] initialisers to match the style already in the file. I also adjust the header comment, because it currently describes validated saved-deck and saved-relic JSON as if each had its own reader.

Tests should pin the equivalence. A v6 summary yields deck ids but no relic ids. A v7 to v9 summary yields both. Ids at the boundary lengths, such as a CARD. prefix plus 96 characters, are accepted, and one more character is rejected. A lowercase or hyphenated tail rejects the whole list. A missing hasSavedEnchantment rejects the deck but not the relics. A relic entry without savedUpgradeLevel is still accepted. A wrong meaning text for one list leaves the other list intact.

@@ -2,8 +2,9 @@
  * Builds a bounded, prioritized list of entity references from game-state facts. It also provides
  * a numeric rank for freshness labels and a fixed status record. FromFacts gathers candidate ids
  * from each fact's EntityId, from string arrays under keys ending in "-ids", and, for the
- * checkpoint summary fact, from card and relic model ids in validated saved-deck and saved-relic
- * JSON. Each id keeps the lowest priority number it was seen with. Candidates are grouped by the
+ * checkpoint summary fact, from card and relic model ids in the saved-model lists that one shared
+ * table describes and one reader validates. Each id keeps the lowest priority number it was seen
+ * with. Candidates are grouped by the
  * text before their first colon and dealt round-robin, so different prefixes interleave instead of
  * one prefix taking every slot first.
  */
@@ -54,10 +55,10 @@
             {
                 // Saved-model identity facts may select card and relic assets. Session, run,
                 // checksum, and token fields remain ordinary opaque facts.
-                foreach (var reference in SavedDeckReferences(fact.Value)) Add(reference, 0);
                 // Each list is all-or-nothing: one malformed card or relic yields no references
-                // from that list.
-                foreach (var reference in SavedRelicReferences(fact.Value)) Add(reference, 0);
+                // from that list, while the other list is still read on its own.
+                foreach (var list in SavedModelLists)
+                    foreach (var reference in SavedModelReferences(fact.Value, list)) Add(reference, 0);
             }
         }
         var selected = new List<string>();
@@ -83,64 +84,58 @@
 
     // Only current deck and relic identities are bulk-safe. Their schema samples
     // far more model fan-out; other Slay the Spire models must stay opt-in.
-    private static IReadOnlyList<string> SavedDeckReferences(JsonElement summary)
-    {
-        // The summary is used only with one of the listed parser versions, schemaVersion 16,
-        // exactly one player, the exact meaning text, and at most 128 deck entries.
+    // Everything that differs between the two lists lives in this table, so the shared checks
+    // cannot drift apart and each model id length bound follows from its prefix. The deck accepts
+    // parser v6 through v9; the relics accept only v7 through v9.
+    private static readonly SavedModelList[] SavedModelLists = new[]
+    {
+        new SavedModelList("savedDeck", "savedDeckMeaning", "ordered-saved-model-references-not-current-hand-or-effects", "CARD.",
+            new[] { "sts2-steam-folder-json-v6", "sts2-steam-folder-json-v7", "sts2-steam-folder-json-v8", "sts2-steam-folder-json-v9" },
+            "savedUpgradeLevel", new[] { "hasSavedEnchantment", "hasSavedProperties" }),
+        new SavedModelList("savedRelics", "savedRelicsMeaning", "ordered-saved-model-references-not-current-relic-effects", "RELIC.",
+            new[] { "sts2-steam-folder-json-v7", "sts2-steam-folder-json-v8", "sts2-steam-folder-json-v9" },
+            null, new[] { "hasSavedProperties" })
+    };
+
+    // Characters allowed after a saved model id prefix.
+    private const string SavedModelIdTail = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_";
+
+    private static IReadOnlyList<string> SavedModelReferences(JsonElement summary, SavedModelList list)
+    {
+        // The summary is used only with one of the list's parser versions, schemaVersion 16,
+        // exactly one player, the list's exact meaning text, and at most 128 entries.
         if (!UniqueObject(summary) || !summary.TryGetProperty("parserVersion", out var parser) || parser.ValueKind != JsonValueKind.String ||
-            parser.GetString() is not "sts2-steam-folder-json-v6" and not "sts2-steam-folder-json-v7" and not "sts2-steam-folder-json-v8" and not "sts2-steam-folder-json-v9" ||
+            parser.GetString() is not { } version || !list.ParserVersions.Contains(version, StringComparer.Ordinal) ||
             !summary.TryGetProperty("schemaVersion", out var schemaVersion) || !Integer(schemaVersion, 16, 16) ||
             !summary.TryGetProperty("playerCount", out var players) || !Integer(players, 1, 1) ||
-            !summary.TryGetProperty("savedDeckMeaning", out var meaning) || meaning.ValueKind != JsonValueKind.String ||
-            meaning.GetString() != "ordered-saved-model-references-not-current-hand-or-effects" ||
-            !summary.TryGetProperty("savedDeck", out var deck) || deck.ValueKind != JsonValueKind.Array || deck.GetArrayLength() > 128)
+            !summary.TryGetProperty(list.MeaningProperty, out var meaning) || meaning.ValueKind != JsonValueKind.String ||
+            meaning.GetString() != list.MeaningText ||
+            !summary.TryGetProperty(list.ListProperty, out var entries) || entries.ValueKind != JsonValueKind.Array || entries.GetArrayLength() > 128)
             return Array.Empty<string>();
         var references = new List<string>();
-        // Deck order is preserved, and duplicate model ids are returned as-is; FromFacts later
+        // Entry order is preserved, and duplicate model ids are returned as-is; FromFacts later
         // merges them through its dictionary.
-        foreach (var card in deck.EnumerateArray())
+        foreach (var entry in entries.EnumerateArray())
         {
-            // The length range 6..101 means "CARD." followed by 1 to 96 uppercase letters, digits
-            // or underscores. The upgrade level must be 0..255, and both flags must be JSON
-            // booleans.
-            if (!UniqueObject(card) || !card.TryGetProperty("modelId", out var model) || model.ValueKind != JsonValueKind.String ||
-                model.GetString() is not { Length: >= 6 and <= 101 } reference || !reference.StartsWith("CARD.", StringComparison.Ordinal) ||
-                reference.AsSpan(5).ContainsAnyExcept("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_") ||
-                !card.TryGetProperty("savedUpgradeLevel", out var upgrade) || !Integer(upgrade, 0, 255) ||
-                !card.TryGetProperty("hasSavedEnchantment", out var enchantment) || enchantment.ValueKind is not JsonValueKind.True and not JsonValueKind.False ||
-                !card.TryGetProperty("hasSavedProperties", out var properties) || properties.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
+            // When the list names an upgrade level it must be 0..255, and every required flag
+            // must be a JSON boolean.
+            if (!UniqueObject(entry) || !entry.TryGetProperty("modelId", out var model) || model.ValueKind != JsonValueKind.String ||
+                model.GetString() is not { } reference || !IsSavedModelId(reference, list.ModelPrefix) ||
+                list.LevelProperty is not null && (!entry.TryGetProperty(list.LevelProperty, out var level) || !Integer(level, 0, 255)) ||
+                list.RequiredFlags.Any(flag => !entry.TryGetProperty(flag, out var value) || value.ValueKind is not JsonValueKind.True and not JsonValueKind.False))
                 return Array.Empty<string>();
             references.Add(reference);
         }
         return references;
     }
 
-    private static IReadOnlyList<string> SavedRelicReferences(JsonElement summary)
-    {
-        // Same gate as the deck reader, except parser v6 is not accepted and the relic meaning
-        // text differs.
-        if (!UniqueObject(summary) || !summary.TryGetProperty("parserVersion", out var parser) || parser.ValueKind != JsonValueKind.String ||
-            parser.GetString() is not "sts2-steam-folder-json-v7" and not "sts2-steam-folder-json-v8" and not "sts2-steam-folder-json-v9" ||
-            !summary.TryGetProperty("schemaVersion", out var schemaVersion) || !Integer(schemaVersion, 16, 16) ||
-            !summary.TryGetProperty("playerCount", out var players) || !Integer(players, 1, 1) ||
-            !summary.TryGetProperty("savedRelicsMeaning", out var meaning) || meaning.ValueKind != JsonValueKind.String ||
-            meaning.GetString() != "ordered-saved-model-references-not-current-relic-effects" ||
-            !summary.TryGetProperty("savedRelics", out var relics) || relics.ValueKind != JsonValueKind.Array || relics.GetArrayLength() > 128)
-            return Array.Empty<string>();
-        var references = new List<string>();
-        foreach (var relic in relics.EnumerateArray())
-        {
-            // The length range 7..102 means "RELIC." followed by 1 to 96 allowed characters; only
-            // the hasSavedProperties flag is required.
-            if (!UniqueObject(relic) || !relic.TryGetProperty("modelId", out var model) || model.ValueKind != JsonValueKind.String ||
-                model.GetString() is not { Length: >= 7 and <= 102 } reference || !reference.StartsWith("RELIC.", StringComparison.Ordinal) ||
-                reference.AsSpan(6).ContainsAnyExcept("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_") || !relic.TryGetProperty("hasSavedProperties", out var properties) ||
-                properties.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
-                return Array.Empty<string>();
-            references.Add(reference);
-        }
-        return references;
-    }
+    /// <summary>
+    /// A saved model id is its prefix followed by 1 to 96 uppercase letters, digits or
+    /// underscores, so "CARD." allows lengths 6..101 and "RELIC." allows 7..102.
+    /// </summary>
+    private static bool IsSavedModelId(string value, string prefix) =>
+        value.Length > prefix.Length && value.Length <= prefix.Length + 96 &&
+        value.StartsWith(prefix, StringComparison.Ordinal) && !value.AsSpan(prefix.Length).ContainsAnyExcept(SavedModelIdTail);
     /// <summary>
     /// Strings and numbers that do not fit an Int32 fail, so "16" quoted as text does not count as
     /// schema 16.
@@ -159,6 +154,14 @@
             if (!names.Add(property.Name) || names.Count > 64) return false;
         return true;
     }
+
+    /// <summary>
+    /// One saved-model list inside the checkpoint summary: where it lives, the meaning text that
+    /// must accompany it, the model id prefix, the accepted parser versions, the optional upgrade
+    /// level field, and the boolean flags every entry must carry.
+    /// </summary>
+    private sealed record SavedModelList(string ListProperty, string MeaningProperty, string MeaningText, string ModelPrefix,
+        IReadOnlyList<string> ParserVersions, string? LevelProperty, IReadOnlyList<string> RequiredFlags);
 
     /// <summary>Phrase-safe reference shape; counts and paths are never selectable.</summary>
     public static bool IsCatalogReference([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? value) =>
